The texture overload of Register accepts a texture, but the shared entry never records it, so its texture property is always null. Entries should remember the texture they were built for, and callers should be able to see which shared materials use a given texture without changing reference counts.

Register with a texture finds or builds an entry by hash. When it builds a new entry, the initializer sets only hash, material and referenceCount. The texture argument is accepted and then dropped, so the public texture property stays null for every entry. Nothing in this class can then answer which shared materials were built for a texture, for example when that texture is about to be replaced. Unregister clears material at zero but has no texture reference to clear.

The fix rests on data the overload already receives. I set texture in the same initializer that sets hash, and Unregister clears it beside material when the count reaches zero. I also add a static lookup that returns the entries whose texture matches. It reads the list and leaves every referenceCount alone, so it does not interfere with the Register and Unregister pairing. I do not touch the no-texture overload. It builds entries whose texture stays null, and its policy of counting an entry whose material has been destroyed is relied on as it stands.

Edge cases for the lookup: a null or already destroyed texture would match every entry without a texture, because Unity's equality treats a destroyed object as null. So the lookup returns an empty list for such an argument instead of matching everything. The rebuild path, where a destroyed material's entry is removed and replaced, goes through the same initializer, so the replacement also records the texture. Existing callers that register with a null texture, or through the no-texture overload, see no change.

Example: Register(5, tex, Make) today gives an entry whose texture is null. With the change its texture is tex, and the lookup for tex returns that one entry while its referenceCount stays 1. After one Unregister, the entry leaves the list, its material and texture are null, and the lookup returns an empty list. A test should pin down those three states and the empty result for a null argument.

@@ -41,6 +41,7 @@
                 cache = new MaterialCache()
                 {
                     hash = hash,
+                    texture = texture,
                     material = onCreateMaterial(),
                     referenceCount = 1
                 };
@@ -76,13 +77,24 @@
         {
             if(cache == null) return;
             cache.referenceCount--;
-            // At zero the entry leaves the list and drops its material reference, so a later
-            // Register with the same hash builds a new one.
+            // At zero the entry leaves the list and drops its material and texture references,
+            // so a later Register with the same hash builds a new one.
             if(cache.referenceCount <= 0)
             {
                 materialCaches.Remove(cache);
                 cache.material = null;
+                cache.texture = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the registered entries built for the given texture. Reference counts are not changed.
+        /// A null or destroyed texture matches nothing.
+        /// </summary>
+        public static List<MaterialCache> FindAll(Texture texture)
+        {
+            if (texture == null) return new List<MaterialCache>();
+            return materialCaches.Where(x => x.texture == texture).ToList();
         }
     }
 }
